The indicator menu's labels are fixed when FinancialChartIndicatorMenuItems is constructed. If the application's strings change later, for instance on a language switch, the only remedy is a new list, which loses every IsChecked state. Setting Label by hand does not help a bound menu, because neither Label nor Content announces its changes.

Please let callers run RefreshLabels with an SRProvider on an existing list and get new header and value texts on the same rows, in the same order, checks intact. Text the application has put on a row itself must survive. A null provider should raise ArgumentNullException and change nothing.

The constructor resolves each category header straight away: it calls GetString with a key and a fallback and hands the finished string to AddEnumCategory, which stores it as both Content and Label. From then on the list has no idea which key the header came from. The value rows are similar. Their labels come from four lazily built name tables, and the comment above those tables says outright that later changes to the provider's strings do not reach the instance.

There is a second half to the problem, on the row class. Only IsChecked raises PropertyChanged. Content and Label are plain automatic properties, so even code that walks the list and assigns better text leaves a bound menu showing the old text. Re-resolving labels is therefore useless unless the rows also announce the change.

The obvious workaround is to construct a second list and swap it in. That gives fresh text, but every row is a new object with IsChecked false, and whatever is bound to the old rows is orphaned. The indicator command takes its row from a menu item's DataContext and the toolbar loops over root.Items as rows, so row identity matters to the rest of the program. I want to keep the row objects and change only their text.

So I need three things: rows that notify for Content and Label, a record of how each label was obtained, and a public operation that replays those lookups against a given provider. I take the provider as an argument because I do not know whether SRProvider notices a culture change by itself. A caller can pass the one it already has or a new one, and both cases work without a guess on my part.

For the record I keep a small private entry per row holding the row, a delegate that performs the lookup, and the text it last produced. A header's delegate calls GetString with its key and fallback; a value row's delegate asks the name table for its enum type. The alternative is to put resource keys on the public row class, but that exposes a list concern to every consumer of a row. Another is to make the tables hold keys instead of text, which rewrites every table entry for no extra benefit.

The last-produced text is there for one reason: Label and Content have public setters, so an application may have put its own wording on a row. On refresh I replace a text only when it still equals what the list itself wrote. If someone has set a row's Label to "Bands", it no longer matches the recorded text and stays "Bands". The record still moves on to the new provider text, so a row later set back to that text follows along again.

Take the volume header, with the key FinancialChart_IndicatorMenu_VolumeCategoryHeader and the fallback "Volume". With a provider that has no such string, Content and Label are both "Volume" today and stay so for the life of the list. After the change, a refresh with a provider that returns "Volumen" for that key sets both to "Volumen" on the same object, raising PropertyChanged once for Content and once for Label. A second refresh with the same provider finds equal text and raises nothing.

For a value row the Content is a boxed enum value, and that must not turn into text. The refresh compares Content with the recorded string through object.Equals, which is false for a boxed enum, so only header rows get a new Content. Headers keep a string Content throughout, which matters because the class comment says the indicator command finds category boundaries by testing for exactly that.

The name tables are caches, so a new provider alone would change nothing for value rows: the old tables would keep answering. The refresh therefore drops all four before it looks anything up, and the existing properties rebuild each one on first use through the new provider. The comments on the fields and on the indicator table promise reuse forever, so they have to be corrected as well.

AddEnumValues currently chooses the table by comparing types, then copies everything into a list and two dictionaries before it creates the rows. The refresh needs the same choice of table, and I do not want that chain of comparisons in two places. I move it into one helper that returns the table for an enum type, or null when there is none, and build rows directly from it. The intermediate collections then have no purpose. Order still comes from the key index in the table, and the Enum.GetValues fallback still skips a member named None.

The setters need a little care. Content and Label accept anything today and simply store it, and I keep that: the new value is always stored, and the event is raised only when it differs from the old one. IsChecked already behaves that way, so all three can share one helper that checks for subscribers. The visible consequence for callers is that existing subscribers may now receive PropertyChanged with "Content" or "Label" as well as "IsChecked". A handler that looks at the property name is unaffected; one that ignores it would probably do some redundant work.

Two cases around the refresh deserve thought. A null provider has to be rejected before anything is touched, otherwise the list would be left with no provider and empty tables; ArgumentNullException at the top does that. Also, a PropertyChanged handler may add or remove rows while the refresh runs. Because I walk my own record, which is filled only during construction, and not the list itself, that cannot break the enumeration. Rows the application added have no entry, so they are left alone.

The list type does not announce collection changes, and it does not need to here. No row is added, removed or moved, so notification from the rows is enough for a bound menu to catch up. Nothing refreshes automatically either: the caller decides when the strings have changed, and a list that never gets the call behaves as it does today.

A test should construct a list with one provider, check a few rows, refresh with a provider returning different strings, and assert that the row references, their order and IsChecked are unchanged while headers and value labels carry the new text. It should also pin that a missing key falls back to the English text on refresh, that an application's own label survives, that a repeated refresh raises no events, and that a null provider throws and leaves the labels as they were.

@@ -4,8 +4,8 @@
  * fills itself in its constructor as one flat list. Each category adds one header row whose
  * Content is the header string, followed by one indented row per value of that category's enum.
  * Labels come from the SRProvider and fall back to built-in English text when a key has no
- * resource. Each row raises PropertyChanged for IsChecked, so a bound menu shows check changes
- * made in code.
+ * resource; RefreshLabels looks them up again for the same rows. Each row raises PropertyChanged
+ * for Content, Label and IsChecked, so a bound menu shows changes made in code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,60 @@
     /// </summary>
     public class FinancialChartIndicatorMenuItem : INotifyPropertyChanged
     {
-        public object Content { get; set; }
+        private const string ContentPropertyName = "Content";
+        private object _Content;
+        /// <summary>
+        /// Always stores the given value; raises PropertyChanged when it differs from the old one.
+        /// </summary>
+        public object Content
+        {
+            get
+            {
+                return _Content;
+            }
+            set
+            {
+                object old = _Content;
+                _Content = value;
+                if (!object.Equals(old, value))
+                {
+                    this.RaisePropertyChanged(ContentPropertyName);
+                }
+            }
+        }
         public int Indentation { get; set; }
-        public string Label { get; set; }
+        private const string LabelPropertyName = "Label";
+        private string _Label;
+        /// <summary>
+        /// Raises PropertyChanged when the text changes, so a bound menu shows the new label.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return _Label;
+            }
+            set
+            {
+                string old = _Label;
+                _Label = value;
+                if (value != old)
+                {
+                    this.RaisePropertyChanged(LabelPropertyName);
+                }
+            }
+        }
         public Type Type { get; set; }
         #region INotifyPropertyChanged Members
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Checks for subscribers before raising; with no handler attached nothing happens.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region IsChecked
@@ -76,12 +124,7 @@
                 if (value != old)
                 {
                     _IsChecked = value;
-                    // Checks for subscribers before raising; with no handler attached the field is
-                    // still updated.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(IsCheckedPropertyName));
-                    }
+                    this.RaisePropertyChanged(IsCheckedPropertyName);
                 }
             }
         }
@@ -92,6 +135,7 @@
     /// Standalone Indicators, each a header row followed by its values.
     /// FinancialChartIndicatorMenuItemCommand finds category boundaries by testing Content for a
     /// string, so every header must keep a string Content and no value row may have one.
+    /// RefreshLabels changes texts only; it adds, removes and moves no row.
     /// </summary>
     public class FinancialChartIndicatorMenuItems : List<FinancialChartIndicatorMenuItem>
     {
@@ -109,13 +153,57 @@
             this.SR = sr;
             // The order of these calls is the menu order; moving a call moves that whole category
             // block.
-            this.AddEnumCategory<FinancialOverlayType>(this.GetString("FinancialChart_IndicatorMenu_OverlaysCategoryHeader", "Overlays"));
-            this.AddEnumCategory<TrendLineType>(this.GetString("FinancialChart_IndicatorMenu_TrendlinesCategoryHeader", "Trendlines"));
-            this.AddEnumCategory<FinancialChartVolumeType>(this.GetString("FinancialChart_IndicatorMenu_VolumeCategoryHeader", "Volume"));
-            this.AddEnumCategory<FinancialIndicatorType>(this.GetString("FinancialChart_IndicatorMenu_IndicatorsCategoryHeader", "Standalone Indicators"));
+            this.AddEnumCategory<FinancialOverlayType>("FinancialChart_IndicatorMenu_OverlaysCategoryHeader", "Overlays");
+            this.AddEnumCategory<TrendLineType>("FinancialChart_IndicatorMenu_TrendlinesCategoryHeader", "Trendlines");
+            this.AddEnumCategory<FinancialChartVolumeType>("FinancialChart_IndicatorMenu_VolumeCategoryHeader", "Volume");
+            this.AddEnumCategory<FinancialIndicatorType>("FinancialChart_IndicatorMenu_IndicatorsCategoryHeader", "Standalone Indicators");
+        }
+
+        /// <summary>
+        /// Looks every label up again through the given provider and writes the results to the
+        /// existing rows, so their order and IsChecked are kept. Text that the application has put
+        /// on a row itself, and rows it has added, are left alone.
+        /// </summary>
+        public void RefreshLabels(SRProvider sr)
+        {
+            // Checked first, so a null provider leaves the list as it was.
+            if (sr == null)
+            {
+                throw new ArgumentNullException("sr");
+            }
+            this.SR = sr;
+            this.ResetNames();
+            // Walks the recorded labels, not this list, so a PropertyChanged handler may change
+            // the list meanwhile.
+            foreach (RowLabel rowLabel in this._RowLabels)
+            {
+                string oldText = rowLabel.Text;
+                string newText = rowLabel.Lookup();
+                rowLabel.Text = newText;
+                // Only a header's Content can equal the text; a value row holds a boxed enum.
+                if (object.Equals(rowLabel.Row.Content, oldText))
+                {
+                    rowLabel.Row.Content = newText;
+                }
+                if (rowLabel.Row.Label == oldText)
+                {
+                    rowLabel.Row.Label = newText;
+                }
+            }
         }
 
         private SRProvider SR { get; set; }
+
+        /// <summary>
+        /// Remembers how a row's label is looked up and the text the last lookup gave.
+        /// </summary>
+        private class RowLabel
+        {
+            public FinancialChartIndicatorMenuItem Row { get; set; }
+            public Func<string> Lookup { get; set; }
+            public string Text { get; set; }
+        }
+        private readonly List<RowLabel> _RowLabels = new List<RowLabel>();
 
         /// <summary>
         /// Looks up a resource and returns the given English text when the provider gives null or
@@ -135,105 +223,123 @@
         /// Adds a header row with Indentation 0 and no Type, then puts the value rows for T right
         /// after it, which keeps each category in one contiguous block.
         /// </summary>
-        private void AddEnumCategory<T>(string header)
-        {
-            this.Add(new FinancialChartIndicatorMenuItem()
-            {
-                Content = header,
-                Label = header
-            });
+        private void AddEnumCategory<T>(string headerKey, string defaultHeader)
+        {
+            FinancialChartIndicatorMenuItem header = new FinancialChartIndicatorMenuItem();
+            this.AssignLabel(header, () => this.GetString(headerKey, defaultHeader));
+            header.Content = header.Label;
+            this.Add(header);
             this.AddEnumValues<T>();
         }
 
         /// <summary>
-        /// Collects values, labels and types keyed by the boxed enum value, then adds one row per
-        /// value in the order collected. For the four chart enums, order and labels come from the
+        /// Adds one row per value of T. For the four chart enums, order and labels come from the
         /// ordered name tables. Menu order is therefore each table's insertion order, not the
         /// enum's declaration order, and a value not added to a table never appears.
         /// </summary>
         private void AddEnumValues<T>()
         {
-            List<object> enumValues = new List<object>();
-            Dictionary<object, string> enumValueLabels = new Dictionary<object, string>();
-            Dictionary<object, Type> enumTypes = new Dictionary<object, Type>();
-
-            // Copies each key in index order, with its label, into the three collections; the cast
-            // to string holds because every name table maps to string.
-            Action<OrderedDictionary> addNamesFromDictionary = (names) =>
+            OrderedDictionary names = this.GetNames(typeof(T));
+            if (names != null)
             {
                 for (int i = 0; i < names.Length; i++)
                 {
-                    object key = names.KeyAtIndex(i);
-                    enumValues.Add(key);
-                    string value = (string)names.ValueFromKey(key);
-                    enumValueLabels.Add(key, value);
-                    enumTypes.Add(key, typeof(T));
-                }
+                    this.AddValueRow(names.KeyAtIndex(i), typeof(T));
+                }
+                return;
+            }
+            // For any other enum, takes the values in Enum.GetValues order (sorted by underlying
+            // value) and skips a member named None. Enum.GetValues throws ArgumentException if T
+            // is not an enum.
+            System.Array values = System.Enum.GetValues(typeof(T));
+            for (int i = 0; i < values.Length; i++)
+            {
+                object val = values.GetValue(i);
+                if (val.ToString() != "None")
+                {
+                    this.AddValueRow(val, typeof(T));
+                }
+            }
+        }
+
+        private void AddValueRow(object value, Type type)
+        {
+            FinancialChartIndicatorMenuItem row = new FinancialChartIndicatorMenuItem
+            {
+                Content = value,
+                Indentation = 1,
+                Type = type
             };
-            // The table is chosen by comparing types; the final branch calls Enum.GetValues, which
-            // throws ArgumentException if T is not an enum.
-            if (typeof(T) == typeof(FinancialOverlayType))
-            {
-                addNamesFromDictionary(OverlayNames);
-            }
-            else if (typeof(T) == typeof(TrendLineType))
-            {
-                addNamesFromDictionary(TrendlineNames);
-            }
-            else if (typeof(T) == typeof(FinancialIndicatorType))
-            {
-                addNamesFromDictionary(IndicatorNames);
-            }
-            else if (typeof(T) == typeof(FinancialChartVolumeType))
-            {
-                addNamesFromDictionary(VolumeNames);
-            }
-            else
-            {
-                // For any other enum, takes the values in Enum.GetValues order (sorted by
-                // underlying value), labels each with its name and skips a member named None.
-                // Boxed values compare by value, so an enum with two names for one value would
-                // make the second Add throw.
-                System.Array values = System.Enum.GetValues(typeof(T));
-                for (int i = 0; i < values.Length; i++)
-                {
-                    object val = values.GetValue(i);
-                    string strVal = val.ToString();
-                    if (strVal != "None")
-                    {
-                        enumValues.Add(val);
-                        enumValueLabels.Add(val, strVal);
-                        enumTypes.Add(val, typeof(T));
-                    }
-                }
-            }
-            // Value rows get Indentation 1 and the category's enum type; the ContainsKey checks
-            // fall back to ToString and to a null Type for a value with no recorded label or type.
-            foreach (object enumValue in enumValues)
-            {
-                this.Add(new FinancialChartIndicatorMenuItem
-                {
-                    Content = enumValue,
-                    Label = enumValueLabels.ContainsKey(enumValue) ? enumValueLabels[enumValue] : enumValue.ToString(),
-                    Indentation = 1,
-                    Type = enumTypes.ContainsKey(enumValue) ? enumTypes[enumValue] : null
-                });
-            }
-
+            this.AssignLabel(row, () => this.GetValueLabel(value, type));
+            this.Add(row);
+        }
+
+        /// <summary>
+        /// Sets the row's first label and records the lookup, so RefreshLabels can repeat it.
+        /// </summary>
+        private void AssignLabel(FinancialChartIndicatorMenuItem row, Func<string> lookup)
+        {
+            row.Label = lookup();
+            this._RowLabels.Add(new RowLabel { Row = row, Lookup = lookup, Text = row.Label });
+        }
+
+        private string GetValueLabel(object value, Type type)
+        {
+            // The cast to string holds because every name table maps to string; a value of an enum
+            // without a table is labelled with its name.
+            OrderedDictionary names = this.GetNames(type);
+            return names != null ? (string)names.ValueFromKey(value) : value.ToString();
         }
         #region Localizable Names
 
         /// <summary>
         /// Each name table is built on its first access through the properties below and reused
-        /// after that. Labels are therefore resolved through SR once per list instance, and later
-        /// changes to the provider's strings do not reach this instance.
+        /// until ResetNames drops it. Changes to the provider's strings therefore reach this
+        /// instance only when RefreshLabels is called.
         /// </summary>
         private OrderedDictionary<FinancialIndicatorType, string> _IndicatorNames;
         private OrderedDictionary<FinancialOverlayType, string> _OverlayNames;
         private OrderedDictionary<TrendLineType, string> _TrendlineNames;
         private OrderedDictionary<FinancialChartVolumeType, string> _VolumeNames;
-        /// <summary>
-        /// Builds the table on the first read and returns the cached table on every later read.
+
+        /// <summary>
+        /// Returns the name table for the given enum type, or null when the type has none.
+        /// </summary>
+        private OrderedDictionary GetNames(Type type)
+        {
+            if (type == typeof(FinancialOverlayType))
+            {
+                return this.OverlayNames;
+            }
+            if (type == typeof(TrendLineType))
+            {
+                return this.TrendlineNames;
+            }
+            if (type == typeof(FinancialIndicatorType))
+            {
+                return this.IndicatorNames;
+            }
+            if (type == typeof(FinancialChartVolumeType))
+            {
+                return this.VolumeNames;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all four tables, so the next read of each one goes through the current SR.
+        /// </summary>
+        private void ResetNames()
+        {
+            this._IndicatorNames = null;
+            this._OverlayNames = null;
+            this._TrendlineNames = null;
+            this._VolumeNames = null;
+        }
+
+        /// <summary>
+        /// Builds the table on the first read, and again on the first read after ResetNames;
+        /// every other read returns the cached table.
         /// </summary>
         private OrderedDictionary<FinancialIndicatorType, string> IndicatorNames
         {
